If a commander disconnects while the loading screen is up, everyone else stays stuck. Their slot still shows as ready, and if all three were ready the fake loading bar keeps running and hides the panel for a match that is now missing a player. Also, every ready message that arrives while all three flags are already set starts another loading bar.

While loading, a commander who leaves should have their slot go back to "not ready", and any bar in progress should stop and reset. Once the match has started, a leave should not change the roster. The bar should run only once.

Today the controller keeps three booleans, one per commander. Each client sets them when RPC_LoadingPlayerReady arrives. The ready call is sent with AllBufferedViaServer, so a client that loads late still replays everyone's ready state. After each call the method repaints the three images: opaque when ready, alpha 0.2 when not. When all three flags are true it starts FakeLoadingBar, which moves the slider across about two seconds and then hides loadingScreenPanel. Nothing in the class ever sets a flag back to false. It also never remembers which network player announced which commander.

That gap is the weakness. Suppose green, blue and red are all ready and the bar is halfway through when the red player drops. Nothing reacts. The bar finishes, the panel hides, and two players enter a match built for three. If red leaves before blue has announced, the result is different but just as bad. Red's flag stays true, and the remaining two can finish "loading" into a game red is not in. The leaver's buffered RPC is probably cleared by Photon's cache cleanup on leave. That helps later joiners, but the flags already set on the clients still in the room are never corrected.

A second, smaller problem sits in the same method. Every call that finds all three flags true calls StartCoroutine(FakeLoadingBar()) again. One extra ready message after the third is enough to start a second bar running in parallel on the same slider. Once the class can pull a slot back and let it fill again, this becomes a real path. I want exactly one running bar, held by a handle I can stop.

To clear the right slot when someone leaves, I need a link from the leaving Photon player to the commander they announced. The RPC payload already holds the commander index. PUN lets a [PunRPC] method take a trailing PhotonMessageInfo, and its Sender gives the announcing player. Adding that parameter does not change what goes over the wire. Start still sends the same two arguments and the same buffering mode, so no protocol or stored state changes. I record Sender.ActorNumber against the commander in a dictionary. I skip the record when Sender is null, which can happen for a purely local invocation.

One alternative is to send the actor number as a third RPC argument, but that changes the message format for no gain. Another is to store the commander in player custom properties and react to property updates. That moves the source of truth somewhere else and is a bigger change than this class needs. The sender info is already delivered with the RPC, so I use it.

To hear about leaves, I could derive from MonoBehaviourPunCallbacks. But that base already exposes a member called photonView, and this class has its own private photonView field, so the two would clash. Instead I keep MonoBehaviour, implement IInRoomCallbacks, and register with PhotonNetwork.AddCallbackTarget in OnEnable and RemoveCallbackTarget in OnDisable. That requires `using Photon.Realtime;` for Player and the interface. The interface also requires handlers for entered room, room properties, player properties and master switch. Those stay empty. Their Hashtable parameters must be written as ExitGames.Client.Photon.Hashtable, because System.Collections is already imported and a bare Hashtable would resolve to System.Collections.Hashtable.

The flag-setting logic needs a shared entry point. It is used both by the RPC and by the leave handler, which has to set a slot to false. So the switch, the repaint and the all-ready check move into a private method that both paths call. The RPC then only records the sender and delegates. The three near-identical colour blocks collapse into a small helper that returns white at alpha 1 or 0.2, so the repaint lives in one place. The colours stay the same. The behaviour for out-of-range values stays the same: no flag changes, but the images are still repainted.

The all-ready branch now starts the coroutine only when the stored handle is null. When a leave cancels a running bar, the handler stops the coroutine, clears the handle and sets slider.value back to 0. A later all-ready state then starts a fresh bar from the beginning; FakeLoadingBar already starts its own percent at 0. I deliberately do not clear the handle when the bar finishes. After the panel hides, a stray ready message should not run the bar again.

The leave handler's scope is the key decision. PhotonPlayerManager asks CheckPlayers whether all three are in, or whether the game is single player, and it probably does so to gate gameplay. If a leave after loading turned CheckPlayers false, in-game behaviour would change, and that is not what this task is about. So the handler acts only while loadingScreenPanel.activeSelf is true. After the panel is gone it just forgets the actor's entry and returns. The flags, and so CheckPlayers, stay as they are for the match.

Edge cases: a player who leaves before their ready RPC arrived has no entry, so nothing happens. If two actors announced the same commander, which the lobby should prevent but the RPC does not forbid, one of them leaving must not clear a slot the other still holds. So after removing the leaver I check whether any remaining entry still maps to that commander, and clear the flag only if none does. In single player there is no room and no leave callbacks fire, so the early return in Start and the immediate panel hide are unaffected. The example host builds the controller through AddComponent, which is unchanged because the class is still a MonoBehaviour.

Example one, all three ready with the bar half done and red's actor leaving. Now: the slider keeps rising to 1, the panel hides, and CheckPlayers returns true. Under the new lines: the bar stops, the slider goes back to 0, redPlayer becomes false, red's image drops to alpha 0.2, the panel stays up, and CheckPlayers returns false. If red reconnects and readies, all three are true again and a single new bar runs.

Example two, green and blue ready and a duplicate green ready arriving after red. Now: the third call starts a bar and the duplicate starts a second one. Under the new lines the duplicate finds the handle set and starts nothing.

The class summary gets a sentence saying a commander who leaves during loading frees their slot. The FakeLoadingBar summary gets a note that a leave during loading cancels and resets it, so neither comment becomes false.

Tests should pin down several things: clearing a flag when a mapped actor leaves while the panel is active; no change to CheckPlayers when the panel is inactive; a shared commander surviving one of its holders leaving; and the loading bar starting once across repeated all-ready calls. The existing CheckPlayers assertions go from false to true as flags are set and are unaffected. Any test that invokes the RPC directly will now need to pass a PhotonMessageInfo, or it can call the shared method instead. That still needs to be checked against how the lockstep tests drive the controller.

@@ -1,4 +1,5 @@
 using Photon.Pun;
+using Photon.Realtime;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,9 +8,10 @@
 
 /// <summary>
 /// Spawns the local player, syncs the cloud seed and keeps the loading screen up until all three
-/// commanders report ready.
+/// commanders report ready. A commander who leaves while the loading screen is up frees their
+/// slot again and cancels a running loading bar.
 /// </summary>
-public class GameSetupController : MonoBehaviour
+public class GameSetupController : MonoBehaviour, IInRoomCallbacks
 {
     [SerializeField]
     private GameObject loadingScreenPanel;
@@ -35,6 +37,22 @@
 
     PhotonView photonView;
 
+    // Commander each actor announced, so the slot of a player who leaves can be cleared.
+    private readonly Dictionary<int, int> commanderByActor = new Dictionary<int, int>();
+
+    // The single running (or finished) loading bar; null while none has been started.
+    private Coroutine loadingBarRoutine;
+
+    private void OnEnable()
+    {
+        PhotonNetwork.AddCallbackTarget(this);
+    }
+
+    private void OnDisable()
+    {
+        PhotonNetwork.RemoveCallbackTarget(this);
+    }
+
     private void Start()
     {
         photonView = GetComponent<PhotonView>();
@@ -68,7 +86,17 @@
     }
 
     [PunRPC]
-    private void RPC_LoadingPlayerReady(int value, bool tfValue)
+    private void RPC_LoadingPlayerReady(int value, bool tfValue, PhotonMessageInfo info)
+    {
+        if (info.Sender != null)
+        {
+            commanderByActor[info.Sender.ActorNumber] = value;
+        }
+
+        SetCommanderReady(value, tfValue);
+    }
+
+    private void SetCommanderReady(int value, bool tfValue)
     {
         // value is a commander selection 0..2. Other values change no flag but still repaint the
         // three images.
@@ -85,43 +113,31 @@
                 break;
         }
 
-        // Ready shows opaque, not ready shows at alpha 0.2.
-        if (greenPlayer)
-        {
-            greenImage.color = new Color(1, 1, 1, 1f);
-        }
-        else
-        {
-            greenImage.color = new Color(1, 1, 1, 0.2f);
-        }
-
-        if (bluePlayer)
-        {
-            blueImage.color = new Color(1, 1, 1, 1f);
-        }
-        else
-        {
-            blueImage.color = new Color(1, 1, 1, 0.2f);
-        }
-
-        if (redPlayer)
-        {
-            redImage.color = new Color(1, 1, 1, 1f);
-        }
-        else
-        {
-            redImage.color = new Color(1, 1, 1, 0.2f);
-        }
-
-        if (greenPlayer && bluePlayer && redPlayer)
-        {
-            StartCoroutine(FakeLoadingBar());
-        }
+        RefreshReadyImages();
+
+        // Only one bar ever runs; repeated ready messages do not start another.
+        if (greenPlayer && bluePlayer && redPlayer && loadingBarRoutine == null)
+        {
+            loadingBarRoutine = StartCoroutine(FakeLoadingBar());
+        }
+    }
+
+    private void RefreshReadyImages()
+    {
+        greenImage.color = ReadyColor(greenPlayer);
+        blueImage.color = ReadyColor(bluePlayer);
+        redImage.color = ReadyColor(redPlayer);
+    }
+
+    // Ready shows opaque, not ready shows at alpha 0.2.
+    private static Color ReadyColor(bool ready)
+    {
+        return new Color(1, 1, 1, ready ? 1f : 0.2f);
     }
 
     /// <summary>
     /// 100 steps of 0.02 s, about 2 s in all, moving the slider 0 to 1 by 0.01. Only time drives
-    /// it.
+    /// it. A commander leaving during loading stops it and resets the slider to 0.
     /// </summary>
     private IEnumerator FakeLoadingBar()
     {
@@ -154,4 +170,53 @@
             return false;
         }
     }
+
+    public void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        int commander;
+        if (!commanderByActor.TryGetValue(otherPlayer.ActorNumber, out commander))
+        {
+            return;
+        }
+
+        commanderByActor.Remove(otherPlayer.ActorNumber);
+
+        // After the loading screen is gone the match owns the roster; only a leave during loading
+        // reopens the slot.
+        if (!loadingScreenPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Another actor still holds the same commander, so the slot stays ready.
+        if (commanderByActor.ContainsValue(commander))
+        {
+            return;
+        }
+
+        if (loadingBarRoutine != null)
+        {
+            StopCoroutine(loadingBarRoutine);
+            loadingBarRoutine = null;
+        }
+
+        slider.value = 0;
+        SetCommanderReady(commander, false);
+    }
+
+    public void OnPlayerEnteredRoom(Player newPlayer)
+    {
+    }
+
+    public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+    }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+    {
+    }
+
+    public void OnMasterClientSwitched(Player newMasterClient)
+    {
+    }
 }
